The sales order header list can only be narrowed by archived state for open orders and by document date for booked ones. A screen that wants one sales person's orders, those due for follow-up, or those matching a customer name must fetch everything and sift it itself. For open orders, even archived rows are read from the database only to be thrown away.

Let callers narrow either list by sales person, department, status, task type, project, follow-up period and search words, and cap it to the newest orders. The database should do all the narrowing, archived state included. Existing calls must return the same headers.

`BuildSalesOrder_HeaderList` takes two flags and two dates, and that is all a caller can say about which headers it wants. With `IsBooked` true, the rows come from `FAKHVD` and a document-date `Where` is placed before `ToList`, so the database applies it. With `IsBooked` false, `ToList` follows the projection directly, every `FAKHVD_TMP` row for the active company is loaded, and the archived flag is tested afterwards on the finished list.

There are two gaps. The first is that no caller can ask for anything more specific, such as one sales person or one project, so the narrowing has to happen after the rows have crossed the network and become objects. The second is that the open-order branch already does exactly that with its own archive test. I treat them as one problem, because a further condition on open orders only saves work if the list has not been materialized before it is applied.

The existing date condition shows the way. It runs on the projected `SalesOrder_HeaderList`, not on the raw entity, and the comment in the booked branch says it is still translated into SQL. If I stop each branch at an `IQueryable<SalesOrder_HeaderList>`, both tables yield the same type. One helper can then add the extra conditions to either query, and each branch calls `ToList` once, at the end.

The alternative is to filter the raw entities before the projection. That would probably give the database simpler predicates, but `FAKHVD` and `FAKHVD_TMP` are separate entity types, so every condition would have to be written twice. The two projections are already duplicated, and I do not want a second set of paired code that can drift apart.

The conditions go into a small class, `SalesOrder_HeaderFilter`, instead of a row of extra parameters. A call with nine more positional arguments, most of them null, would be hard to read and easy to get wrong. Every property is nullable, a property left at null adds no condition, and the properties that are set are combined with AND.

The current callers, the sales order screen and the older order form, pass four arguments. I keep that signature and let it delegate to a five-argument version with a null filter. The helper returns the query untouched when the filter is null, so these calls gain no new condition. An optional parameter would also keep their source compiling, but separate methods leave the four-argument signature itself in place for anything already built against it.

The archive test becomes `w.archived == IsArchive` on the query. Take three open rows whose column holds true, false and null. Today all three are loaded, and the in-memory step keeps one when `IsArchive` is true and two when it is false, because null has already been mapped to false. The new condition tests that same mapped value, so it again gives one and two, but only those rows leave the database.

Defaulted values need care, because the projection replaces null columns with 0 or a default `DateTime`. For the number conditions this is useful: `SalesPerson = 0` finds headers that have no sales person, and I say so in the class comment. For follow-up dates it is a trap. If `FollowUpBefore` is 1 June 2024, a header with no follow-up date carries a year 1 date, which is earlier than 1 June, so a plain comparison would report it as due. The helper therefore drops the default date as soon as either follow-up bound is set.

The follow-up bounds follow the same convention as the document dates, with an inclusive start and an exclusive end. A caller that wants all of one day passes that day at midnight and the next day at midnight. With a `FollowUpBefore` of 1 June 2024 at midnight, a row dated 31 May at 23:59 is kept and a row dated 1 June at midnight is not.

The search text is split on white space, and each word has to occur in at least one of `FakKundeNavn`, `LevKundeNavn`, `OrdreReference` and `KundeReference`. With "harbour 4711", a header whose `FakKundeNavn` contains "harbour" and whose `OrdreReference` contains "4711" matches, whereas a search for the whole phrase in one column would miss it. Text that is empty or only white space produces no words and so adds no condition. Whether upper and lower case are distinguished is decided by the database collation, not by this code. I leave `FakKundeNr` out of the search until its type has been checked, since it may not be text.

The row cap needs an order to mean anything, as "the first fifty" of an unsorted query is arbitrary. When `MaxRows` is above zero, the helper sorts by `BilagsDato` descending, then by `id` descending so that ties are stable, and then takes that many rows. Headers without a document date carry the year 1 default and sort last, so they are the first to fall outside the cap. Null, zero and negative values mean no cap and add no sorting.

Neither branch specifies an order today, and a call without a cap still does not. Since the archive condition now runs in the database, the server is free to choose another plan and return open rows in a different sequence. That was never guaranteed, but a screen that relies on the incoming sequence should probably be checked once.

The helper copies each filter property into a local before using it in a lambda, so the query provider only has to turn simple captured variables into parameters. It also tests only columns that both projections fill. `Locked` shows why that matters: the booked mapping leaves it unassigned, and a condition on a member that the projection never sets cannot be translated. I add that rule to the comment about keeping the two mappings in step. Several other comments become wrong and have to change too: the description at the top, the one saying `ToList` pulls every open row, and the one in the last `catch` that names an in-memory archive filter.

Tests should run against a real database, since the translation to SQL is the risky part. They should pin the true, false and null archive case through the four-argument call, and check that a null filter and an empty filter object return the same headers. For both tables they should cover `SalesPerson` set to 0, a header with no follow-up date when only `FollowUpBefore` is given, and two search words found in different columns. For `MaxRows`, two headers sharing a `BilagsDato` with a cap of 1 should yield the one with the higher `id`.

@@ -2,8 +2,9 @@
  * Loads sales order header rows for the active company, taken from `GlobalVar.ActiveId`, into
  * `SalesOrder_HeaderList` objects, replacing null columns with defaults such as 0, false, a
  * default `DateTime` or an empty `Guid`. `IsBooked` chooses the source table. Booked rows from
- * `FAKHVD` are narrowed to a document-date range inside the database query. Rows from `FAKHVD_TMP`
- * are loaded in full for the company and then narrowed in memory by their archived flag. Each call
+ * `FAKHVD` are narrowed to a document-date range and rows from `FAKHVD_TMP` by their archived flag,
+ * in both cases inside the database query. An optional `SalesOrder_HeaderFilter` narrows either
+ * table further in that same query. Each call
  * opens its own context and disposes it before returning, and the result depends on
  * `GlobalVar.ActiveId` being set before the call.
  */
@@ -17,6 +18,40 @@
 {
     public partial class SalesOrderEnities
     {
+
+        /// <summary>
+        /// Extra conditions for `BuildSalesOrder_HeaderList`. A property left at null adds no
+        /// condition, and the ones that are set must all hold. The conditions test the defaulted
+        /// values, where a null number column counts as 0, so 0 finds the headers without a value.
+        /// </summary>
+        public class SalesOrder_HeaderFilter
+        {
+            public int? SalesPerson { get; set; }
+            public int? Department { get; set; }
+            public int? OrdreStatus_id { get; set; }
+            public int? TaskType { get; set; }
+            public int? ProjNr { get; set; }
+
+            /// <summary>
+            /// `FollowUpFrom` is inclusive and `FollowUpBefore` is exclusive. A header without a
+            /// follow-up date is left out as soon as either of them is set.
+            /// </summary>
+            public DateTime? FollowUpFrom { get; set; }
+            public DateTime? FollowUpBefore { get; set; }
+
+            /// <summary>
+            /// Words separated by white space. Each word must occur in at least one of
+            /// `FakKundeNavn`, `LevKundeNavn`, `OrdreReference` and `KundeReference`, and
+            /// different words may be found in different columns.
+            /// </summary>
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// Largest number of headers to return, taken by latest `BilagsDato` and then by
+            /// highest `id`. Null, zero and negative values mean no limit and no sorting.
+            /// </summary>
+            public int? MaxRows { get; set; }
+        }
 
         /// <summary>
         /// `IsBooked` picks the table, and `IsArchive` is read only when `IsBooked` is false.
@@ -27,6 +62,15 @@
         /// </summary>
         public static List<SalesOrderEnities.SalesOrder_HeaderList> BuildSalesOrder_HeaderList(bool IsBooked, bool IsArchive, DateTime StartDate, DateTime EndDateAddDay)
         {
+            return BuildSalesOrder_HeaderList(IsBooked, IsArchive, StartDate, EndDateAddDay, null);
+        }
+
+        /// <summary>
+        /// Works like the version without `Filter`, and narrows the rows of the chosen table
+        /// further by the conditions set in `Filter`. A null `Filter` adds no condition.
+        /// </summary>
+        public static List<SalesOrderEnities.SalesOrder_HeaderList> BuildSalesOrder_HeaderList(bool IsBooked, bool IsArchive, DateTime StartDate, DateTime EndDateAddDay, SalesOrder_HeaderFilter Filter)
+        {
             // Starts as an empty list, so an unmatched company returns an empty list rather than
             // null.
             List<SalesOrder_HeaderList> l_header = new List<SalesOrder_HeaderList>();
@@ -39,7 +83,9 @@
 
                 // Booked and unbooked orders live in separate tables with almost the same columns.
                 // Each branch therefore repeats the same projection, and a column added to one
-                // mapping usually has to be added to the other.
+                // mapping usually has to be added to the other. Every column that
+                // `ApplyHeaderFilter` tests must be filled in both, because a condition on an
+                // unassigned member cannot be translated into SQL.
                 if (IsBooked)
                 {
                     // Any exception from the query is passed on to the caller.
@@ -51,8 +97,9 @@
                         // with a null document date becomes the default `DateTime` (year 1), so it
                         // is dropped unless `StartDate` is that minimum value. This mapping leaves
                         // `Locked` and `LockedBy` unassigned and turns a null `doc_folder_path`
-                        // into an empty string.
-                        l_header = context.FAKHVD.Where(w => w.Company == GlobalVar.ActiveId).Select(p => new SalesOrder_HeaderList
+                        // into an empty string. The query runs only at the `ToList` below, after
+                        // `Filter` has been added to it.
+                        IQueryable<SalesOrder_HeaderList> q_booked = context.FAKHVD.Where(w => w.Company == GlobalVar.ActiveId).Select(p => new SalesOrder_HeaderList
                         {
                             id = p.id,
                             Company = p.Company,
@@ -124,8 +171,9 @@
                             FakKundeNr_02 = p.FakKundeNr_02,
                             LevKundeEANNr = p.LevKundeEANNr,
                         })
-                        .Where(w => w.BilagsDato >= StartDate && w.BilagsDato < EndDateAddDay)
-                        .ToList();
+                        .Where(w => w.BilagsDato >= StartDate && w.BilagsDato < EndDateAddDay);
+
+                        l_header = ApplyHeaderFilter(q_booked, Filter).ToList();
                     }
                     catch (Exception ex)
                     {
@@ -143,10 +191,9 @@
 
                         // Unlike the booked mapping, this one fills `Locked` (null becomes false)
                         // and `LockedBy`, reads `hvd_id` and `hvd_id_tmp` from their own columns,
-                        // and copies `doc_folder_path` as is, so it can be null. `ToList` here
-                        // pulls every row for the company from the database; `StartDate` and
+                        // and copies `doc_folder_path` as is, so it can be null. `StartDate` and
                         // `EndDateAddDay` play no part in this branch.
-                        l_header = context.FAKHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId).Select(p => new SalesOrder_HeaderList
+                        IQueryable<SalesOrder_HeaderList> q_open = context.FAKHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId).Select(p => new SalesOrder_HeaderList
                         {
                             id = p.id,
                             Company = p.Company,
@@ -220,22 +267,18 @@
                             FakKundeNr_02 = p.FakKundeNr_02,
                             LevKundeEANNr = p.LevKundeEANNr,
                         })
-                        .ToList();
-
-                        // This filter runs in memory over the list already loaded, and each
-                        // assignment builds a new list. Because the projection mapped a null
-                        // `archived` to false, null rows count as not archived. For example, rows
-                        // flagged true, false and null give one result when `IsArchive` is true
-                        // and two when it is false.
-                        if (IsArchive)
-                            l_header = l_header.Where(w => w.archived).ToList();
-                        else
-                            l_header = l_header.Where(w => w.archived != true).ToList();
+                        // This condition is part of the database query. Because the projection
+                        // maps a null `archived` to false, null rows count as not archived. For
+                        // example, rows flagged true, false and null give one result when
+                        // `IsArchive` is true and two when it is false.
+                        .Where(w => w.archived == IsArchive);
+
+                        l_header = ApplyHeaderFilter(q_open, Filter).ToList();
                     }
                     catch (Exception ex)
                     {
-                        // The exception rethrown here can come from the database query or from the
-                        // in-memory archive filter, and the context is disposed either way.
+                        // As in the booked branch, the context is disposed when the exception
+                        // leaves the using block.
                         throw;
                     }
 
@@ -245,5 +288,79 @@
             // Returns an empty list, never null, when there are no matches.
             return l_header;
         }
+
+        /// <summary>
+        /// Adds the conditions set in `Filter` to `query` without running it. Each value is copied
+        /// to a local first, so that LINQ to Entities only has to turn plain variables into
+        /// parameters.
+        /// </summary>
+        private static IQueryable<SalesOrder_HeaderList> ApplyHeaderFilter(IQueryable<SalesOrder_HeaderList> query, SalesOrder_HeaderFilter Filter)
+        {
+            if (Filter == null)
+                return query;
+
+            if (Filter.SalesPerson != null)
+            {
+                int salesPerson = Filter.SalesPerson.Value;
+                query = query.Where(w => w.sales_person == salesPerson);
+            }
+            if (Filter.Department != null)
+            {
+                int departmentId = Filter.Department.Value;
+                query = query.Where(w => w.department == departmentId);
+            }
+            if (Filter.OrdreStatus_id != null)
+            {
+                int statusId = Filter.OrdreStatus_id.Value;
+                query = query.Where(w => w.OrdreStatus_id == statusId);
+            }
+            if (Filter.TaskType != null)
+            {
+                int taskType = Filter.TaskType.Value;
+                query = query.Where(w => w.TaskType == taskType);
+            }
+            if (Filter.ProjNr != null)
+            {
+                int projNr = Filter.ProjNr.Value;
+                query = query.Where(w => w.ProjNr == projNr);
+            }
+
+            if (Filter.FollowUpFrom != null || Filter.FollowUpBefore != null)
+            {
+                // A null follow-up date arrives here as the default `DateTime` (year 1), which
+                // would otherwise count as earlier than any `FollowUpBefore`.
+                DateTime noDate = new DateTime();
+                query = query.Where(w => w.follow_up_date != noDate);
+            }
+            if (Filter.FollowUpFrom != null)
+            {
+                DateTime followUpFrom = Filter.FollowUpFrom.Value;
+                query = query.Where(w => w.follow_up_date >= followUpFrom);
+            }
+            if (Filter.FollowUpBefore != null)
+            {
+                DateTime followUpBefore = Filter.FollowUpBefore.Value;
+                query = query.Where(w => w.follow_up_date < followUpBefore);
+            }
+
+            // A null separator array makes `Split` use white space. Blank text gives no words.
+            foreach (string part in (Filter.SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = part;
+                query = query.Where(w => w.FakKundeNavn.Contains(word)
+                    || w.LevKundeNavn.Contains(word)
+                    || w.OrdreReference.Contains(word)
+                    || w.KundeReference.Contains(word));
+            }
+
+            // The limit comes last, so it counts only rows that passed every condition.
+            if (Filter.MaxRows > 0)
+            {
+                int maxRows = Filter.MaxRows.Value;
+                query = query.OrderByDescending(o => o.BilagsDato).ThenByDescending(o => o.id).Take(maxRows);
+            }
+
+            return query;
+        }
     }
 }
